Patterns cannot say that a repetition should stop as early as possible, or that it should keep everything it took. Writing a '?' or '+' directly after a quantifier, as in "a.*?b" or "\d++", raises FormatException while the pattern is parsed. Please support both forms with their usual regular-expression meaning after every quantifier: '*', '+', '?' and the counted braces. Patterns without such a mark must match exactly as they do now, and a further quantifier character after the mark must still be refused. This lets a pattern pick the nearest closing delimiter without spelling out an excluding character class.

The limit sits in the parser. Once ParseQuantified has read a quantifier, it looks at the next character, and if that is '+' or '?' it throws FormatException with the text "lazy or possessive quantifier in" followed by the pattern. The comment above the class says the same: every quantifier is greedy, and the other two forms are rejected. So this is a deliberate gap in the grammar, and the syntax for filling it is already recognised; it is simply turned away.

The gap matters because greedy repetition is awkward for text between delimiters. A pattern author who wants the nearest closing delimiter has to exclude it by hand in a character class, and the mail patterns in this program do exactly that, with pieces such as [^<>]* around an at sign. That works while the delimiter is one character. When the end is a word or a group, an excluding class cannot express it, and a lazy quantifier is the natural tool.

The matcher is already well shaped for this. Match passes a continuation called next, and a false return from it sends the caller on to its next choice. The difference between greedy and lazy is therefore only the order in which a repeat calls next. The last lines of MatchRepeat show the greedy order: one more iteration is tried first, and stopping comes after that, allowed only when count has reached Least. Lazy repetition asks the same two questions the other way round.

I want the mark stored on the Repeat node, since it is a property of the pattern and not of any text. A small enumeration next to Repeat, in the manner of the assertion and builtin kinds, gives three named states and rules out a node that claims to be both lazy and possessive, which two booleans would permit. Match can then select on the property, and the plain Repeat arm keeps calling MatchRepeat with the same arguments as before.

I could thread the kind through MatchRepeat with conditionals, but I prefer a separate MatchLazy. The greedy method would otherwise need a branch in its single-character path and another around its final return, and each would make the common case harder to read. Leaving MatchRepeat's code alone is also the simplest argument that existing patterns keep their results: an unmarked quantifier becomes a Greedy node and reaches the same method by the same arm.

MatchLazy needs its own loop for single-character items. Without one, a lazy dot over a long text would add a level of recursion for each character it takes. The loop calls next as soon as taken is at least Least, and on failure takes one more character if Most, the end of the text and the item all allow it. Groups go through Match with a callback that recurses with count plus one, just as the greedy path does.

Iterations that consume nothing need the same care in both orders. A group such as (?:a?) can succeed without moving, and a lazy star around it would recurse forever if that were always accepted. I keep the existing rule: an iteration that reaches the position it started from counts only while count is below Least. With "(?:a?)*?b" against "c", stopping fails because 'c' is not 'b', the empty iteration is refused, and the attempt ends cleanly.

For possessive repetition the tempting approach is a loop that matches the item once, fixes where it ended and goes round again. That is wrong for groups with alternatives. Take "(?:a|ab){2}+" against "aba": the first iteration settles on "a", the second finds 'b' and fails, and the loop reports failure. The usual meaning is that the repetition as a whole is sealed once it has finished, while it may still reconsider its own choices on the way there. Read so, the two iterations are "ab" and "a", and the end is 3.

That definition translates directly into the existing code. MatchPossessive runs MatchRepeat with a continuation that records the end and accepts at once, then calls next exactly once with that end. If next returns false, there is nothing left inside the repetition to retry, which is precisely what possessive means. It needs no new search logic, and minimum, maximum and empty iterations are all handled by the greedy method. MatchRepeat recurses into itself and not through Match, so the node's kind cannot send it back round.

Take "a.*?b" against "abab". Today parsing reads the star, sees '?' and throws, so there is no match result at all. Under the new code the 'a' at 0 matches, the lazy dot first tries zero characters, and 'b' at 1 succeeds, so the result is (0, 2). The unmarked "a.*b" lets the dot run to the end and give back until the last 'b' fits, which yields (0, 4), now as before.

For the possessive form, take "\d++5" against "125". Today it is refused in the same way. Under the new code the digits from 0 take all three characters and nothing remains for the literal 5. Starting at 1 or 2 ends the same way, and at 3 the minimum of one digit is not met, so FirstMatch returns null. The greedy "\d+5" gives back the final digit and returns (0, 3). That contrast is the clearest check that nothing is handed back.

On the parsing side, the mark is read once, straight after the quantifier, whichever quantifier it was. Braces are covered too, because position already stands past the closing brace when TryBraces succeeds. For an exact count such as "a{2}?" the mark has no choice of count to influence, but accepting it is simpler than a special refusal. A further character, as in "a+??" or "a+++", is left for ParseAtom, which already refuses a '*' in the second position, as the present comment notes for "a**".

Two comments become false and have to follow the behaviour. The one above the class must describe the marks instead of denying them, and the one on FirstMatch speaks of greedy priority order, which is now only one of the possible orders. The exception text for lazy or possessive quantifiers goes away with its check. Compatibility is otherwise easy to reason about: every pattern whose meaning changes is one that throws today, so no working caller can depend on it.

Tests should pin the two contrasts above, and a lazy quantifier that has to grow: "\d+?$" against "123" should return (0, 3), since stopping early fails at the anchor. "\d{2,4}?" against "12345" should return (0, 2), which fixes the minimum. "a?+a" against "a" should find nothing, and the "aba" case should return (0, 3) to guard the meaning of a possessive group. Finally, "a+??" and "a**" should still raise FormatException, and "(?:a?)*?b" against "c" should finish with no match.

@@ -19,7 +19,9 @@
 // A backtracking matcher for the regular-expression patterns this program writes: literals,
 // character classes with ranges and a few Unicode properties, shorthand classes, anchors, word
 // boundaries and counted repetition. Text is matched character by character, where a character is
-// a whole grapheme cluster. Every quantifier is greedy; lazy and possessive forms are rejected.
+// a whole grapheme cluster. A quantifier is greedy unless a mark follows it: '?' makes it lazy, so
+// it takes as few repetitions as it can, and '+' makes it possessive, so it takes as many as it can
+// and never gives one back.
 sealed class SwiftRegex
 {
     /// <summary>
@@ -59,8 +61,9 @@
     /// <summary>
     /// Start positions run from 0 through Count inclusive, so a pattern that can match empty text
     /// still finds the end of the text. For example, "$" against "ab" returns (2, 2). The first
-    /// success stops the search, so the end returned is the first one reached in greedy priority
-    /// order, which need not be the longest.
+    /// success stops the search, so the end returned is the first one reached in the order the
+    /// pattern sets for its choices, which need not be the longest. For example, "a+?" against "aa"
+    /// returns (0, 1).
     /// </summary>
     internal (int Start, int End)? FirstMatch(string text, bool caseInsensitive)
     {
@@ -89,6 +92,8 @@
         Assertion assertion => assertion.Holds(subject, at) && next(at),
         Sequence sequence => MatchSequence(sequence.Items, 0, subject, at, next),
         Alternation alternation => MatchAlternatives(alternation.Alternatives, subject, at, next),
+        Repeat { Kind: RepeatKind.Lazy } lazy => MatchLazy(lazy, subject, at, 0, next),
+        Repeat { Kind: RepeatKind.Possessive } possessive => MatchPossessive(possessive, subject, at, next),
         Repeat repeat => MatchRepeat(repeat, subject, at, 0, next),
         _ => throw new InvalidOperationException(node.GetType().Name),
     };
@@ -154,6 +159,43 @@
     }
 
     /// <summary>
+    /// The order of MatchRepeat turned round: stopping is tried before one more iteration. For
+    /// example, "a.*?b" against "abab" returns (0, 2), where "a.*b" returns (0, 4).
+    /// </summary>
+    static bool MatchLazy(Repeat repeat, Subject subject, int at, int count, Func<int, bool> next)
+    {
+        // A repeated single character needs no recursion: try to stop, then take one more.
+        if (count == 0 && IsSingleCharacter(repeat.Item))
+        {
+            var taken = 0;
+            while (true)
+            {
+                if (taken >= repeat.Least && next(at + taken)) return true;
+                if (taken >= repeat.Most || at + taken >= subject.Count) return false;
+                if (!MatchesOneCharacter(repeat.Item, subject, at + taken)) return false;
+                taken++;
+            }
+        }
+
+        if (count >= repeat.Least && next(at)) return true;
+        // As in greedy order, an iteration that consumes nothing only counts towards the minimum.
+        return count < repeat.Most && Match(repeat.Item, subject, at,
+            reached => (reached != at || count < repeat.Least) && MatchLazy(repeat, subject, reached, count + 1, next));
+    }
+
+    /// <summary>
+    /// Runs the greedy repetition to its first success on its own, then calls `next` once from
+    /// there. The items may backtrack among themselves until the repetition is complete, but a
+    /// failure of `next` never reopens it. For example, "\d++5" finds nothing in "125".
+    /// </summary>
+    static bool MatchPossessive(Repeat repeat, Subject subject, int at, Func<int, bool> next)
+    {
+        // Only read after MatchRepeat has returned true, when the continuation has set it.
+        var end = -1;
+        return MatchRepeat(repeat, subject, at, 0, reached => { end = reached; return true; }) && next(end);
+    }
+
+    /// <summary>
     /// Prefixes each metacharacter of this grammar with a backslash, '/' included. The parser reads
     /// any escaped non-alphanumeric character back as itself, so Of(EscapedPattern(s)) matches s
     /// literally. The text is scanned one UTF-16 unit at a time, and other units are copied
@@ -280,11 +322,23 @@
     }
 
     /// <summary>
+    /// Greedy tries the highest count first and Lazy the lowest. Possessive settles on the first
+    /// count that greedy order reaches and tries no other.
+    /// </summary>
+    enum RepeatKind { Greedy, Lazy, Possessive }
+    /// <summary>
     /// Least and Most are inclusive counts. Most is int.MaxValue for *, + and {n,}.
     /// </summary>
     sealed class Repeat : Node
     {
-        public Repeat(Node item, int least, int most) { Item = item; Least = least; Most = most; }
+        public Repeat(Node item, int least, int most, RepeatKind kind)
+        {
+            Item = item;
+            Least = least;
+            Most = most;
+            Kind = kind;
+        }
+        internal RepeatKind Kind { get; }
         internal Node Item { get; }
         internal int Least { get; }
         internal int Most { get; }
@@ -468,12 +522,23 @@
                 default: return atom;
             }
 
-            // A second quantifier character right after the first is refused. A third form such as
-            // "a**" fails instead in ParseAtom.
-            if (position < pattern.Length && pattern[position] is '+' or '?')
-                throw new FormatException("lazy or possessive quantifier in " + pattern);
-
-            return new Repeat(atom, least, most);
+            return new Repeat(atom, least, most, TakeRepeatKind());
+        }
+
+        /// <summary>
+        /// Reads the optional mark right after a quantifier: "a+?" is lazy and "a++" possessive. Only
+        /// one mark is taken, so the last character of "a+??" is left for ParseAtom, which refuses
+        /// it. The second '*' of "a**" is no mark and fails there too.
+        /// </summary>
+        RepeatKind TakeRepeatKind()
+        {
+            if (position >= pattern.Length) return RepeatKind.Greedy;
+            switch (pattern[position])
+            {
+                case '?': position++; return RepeatKind.Lazy;
+                case '+': position++; return RepeatKind.Possessive;
+                default: return RepeatKind.Greedy;
+            }
         }
 
         /// <summary>
